When the game scene starts with new colours instead of the saved ones, the logo can end up on the wrong face. Its place is chosen from the saved colours, and only afterwards are the new colours applied. If the white centre has moved, the logo sits on a centre of another colour and the white centre stays bare. The logo should appear on the centre that is white once the scene is set up, whichever colours were used. Scenes that start from saved colours must look as they do today, with at most one logo.

The logo belongs on the white centre of the cube. Today the tail end of AddCube decides where that is: it walks the six face centres in Col.color, takes the first one equal to Col.white, and puts the logo texture on the matching block and material slot. At that moment Col.color holds whatever was loaded from the saved prefs, because Awake only calls Col.loadNewColors after AddCube and AddSpinPoints are done.

That order is the cause. When loadNewColors is true, the comment in Awake says that the new colours replace the ones AddCube has just set. The logo is a texture, chosen separately from the colour, and nothing in Awake looks at it again after the replacement. So the choice rests on a colouring that is about to be thrown away. The flag is a normal path and not a rarity: LoadGameScene and the ShowYes_No scripts set it to true before the game starts.

Take a saved cube whose white centre is face 0, and new colours that make face 0 red and face 3 white. Under the present lines Col.color[0, 1, 1] equals Col.white, so block 110 gets the logo on slot 3. Then the new colours arrive, slot 3 of block 110 turns red with the logo still on it, and slot 4 of block 211 is white with nothing on it. With the new lines the search runs after the replacement: 110, 112 and 011 are not white, 211 is, and the logo goes to slot 4 of 211.

Now take a start from saved colours with loadNewColors false and white on face 5. The present chain falls through to its last branch and puts the logo on slot 0 of block 121. The new loop reaches index 5 and finds the same block and slot, since that slot was coloured from the same cell of Col.color. The order of faces is also kept, so if a strange save held two white centres, the same one would win, and if none were white there would still be no logo.

The simplest fix on paper is to call Col.loadNewColors before AddCube, so that everything is built from the final colours. I don't want that. The comment in Awake describes it as replacing colours that are already set, so it probably works on the blocks in the scene, and those don't exist before AddCube has run. Changing that order risks much more than a misplaced logo, so the load stays where it is and only the logo moves, into an AddLogo step that Awake calls last.

Moving the chain as it stands would nearly do, but it would still ask Col.color, and that only helps if loading new colours also rewrites that table. I would rather ask the blocks. AddLogo reads the colour from the centre's own material, which is what the player sees. If the load recolours the blocks, the logo follows. If it ever leaves them alone, the logo still matches the visible white centre. The comparison is the same equality with Col.white, applied to a colour that AddCube assigned straight from Col.color.

With the colour coming from the material, each test and each assignment concern the same slot of the same block, so six nearly identical branches have no purpose left. Two small arrays, centerNames and centerSlots, hold the pairs in the face order of Col.color: 110 with 3, 112 with 5, 011 with 2, 211 with 4, 101 with 6, 121 with 0. The loop takes one material, checks it and sets the texture on that same object, so the place tested and the place decorated can't drift apart.

The cost is that the block names and slot numbers now matter in a spot outside AddCube. They already had to agree with how AddCube names and colours the blocks, and the comments there warn about the names. Those comments should point to AddLogo and the two arrays, because the lookups no longer sit at the end of the same method. Nothing public changes: cube and loadNewColors keep their names and types, and the new members are private.

One side effect deserves attention. Col.angle is now read after the new colours are loaded, not before. If loading them also changes the angle, the logo picks up the newer value, which is what a freshly loaded cube should want, but it still has to be checked in play. The same goes for whether Col.loadNewColors touches the textures itself. If it does, AddLogo has the last word and lands on the first white centre anyway.

A test should pin down three starts. With the flag set and the white centre moved from face 0 to face 3, only slot 4 of 211 carries the logo and slot 3 of 110 doesn't. With the flag clear, each of the six possible white centres gets the logo on the slot it has now. With no white centre, no block gets one. Since the texture is assigned only once, after the colours are final, there is never an earlier logo to clear away.

@@ -7,6 +7,10 @@
 	float d =3.9f; //расстояние между кубами
 	float dc0 = 3.95f;//Размеры боксколайдеров по осям других кубов
 	float dc1 = 0.05f;//Размеры боксколайдеров поданной оси
+	// Centre block of every face and the material slot that shows that face. Both arrays follow the
+	// face order of Col.color.
+	string[] centerNames = {"110", "112", "011", "211", "101", "121"};//Имена центральных кубов граней
+	int[] centerSlots = {3, 5, 2, 4, 6, 0};//Индексы материалов центральных граней
 
 	void Awake () { 
 		Destroy (GameObject.Find("videoTV"));//Убираем ссылки на подкачку видео сцены Menu
@@ -21,6 +25,9 @@
 		// This runs after AddCube, so the new colours replace the ones just set from the saved
 		// prefs.
 		if (loadNewColors) {Col.loadNewColors ();} //переопределяем цвета между сценами
+		// The white centre may have moved with the new colours, so the logo is placed only when
+		// the colours are final.
+		AddLogo ();//Устанавливаем логотип на белый центр
 	}
 	//Создаем кубы, устанавливаем на игровые точки, устанавливаем цвета граней + добавляем боксколайдеры на грани
 	void AddCube(){
@@ -32,11 +39,12 @@
 					// 3.9).
 					SCube.transform.position = new Vector3 (-d+d*i, -d+d*j, -d+d*k);//Устанавливаем на воображаемую сетку 
 					// Material slots 0 and 2 to 6 are coloured per face below. Which world face
-					// each slot shows depends on this fixed rotation.
+					// each slot shows depends on this fixed rotation. centerSlots repeats the slot
+					// of each face and must match the numbers used here.
 					SCube.transform.eulerAngles = new Vector3(270,180,0);//Поворачиваем куб
-					// The name is the grid index as three digits, for example "021". The logo
-					// lookups below find centre blocks by these names, so the naming scheme must
-					// not change.
+					// The name is the grid index as three digits, for example "021". AddLogo finds
+					// the centre blocks by these names through centerNames, so the naming scheme
+					// must not change.
 					SCube.transform.name = i.ToString()+j.ToString()+k.ToString();//Задаем имя кубу в соответствии с его местом на сетке
 					if (k == 0){//Если куб на нижней грани
 						SCube.renderer.materials [3].color = Col.color[0, i, j];//Присваиваем цвет на грани
@@ -87,21 +95,19 @@
 				}
 			}
 		}
-		// Index [face,1,1] is the centre of that face. Only the first white centre found gets the
-		// logo.
-		if (Col.color [0, 1, 1] == Col.white) {
-			GameObject.Find("110").renderer.materials[3].mainTexture = (Texture2D)Resources.Load("Game/logo" + Col.angle);
-		}else if (Col.color [1, 1, 1] == Col.white) {
-			GameObject.Find("112").renderer.materials[5].mainTexture = (Texture2D)Resources.Load("Game/logo" + Col.angle);
-		}else if (Col.color [2, 1, 1] == Col.white) {
-			GameObject.Find("011").renderer.materials[2].mainTexture = (Texture2D)Resources.Load("Game/logo" + Col.angle);
-		}else if (Col.color [3, 1, 1] == Col.white) {
-			GameObject.Find("211").renderer.materials[4].mainTexture = (Texture2D)Resources.Load("Game/logo" + Col.angle);
-		}else if (Col.color [4, 1, 1] == Col.white) {
-			GameObject.Find("101").renderer.materials[6].mainTexture = (Texture2D)Resources.Load("Game/logo" + Col.angle);
-		}else if (Col.color [5, 1, 1] == Col.white) {
-			GameObject.Find("121").renderer.materials[0].mainTexture = (Texture2D)Resources.Load("Game/logo" + Col.angle);
-		}	
+	}
+	//Устанавливаем логотип на белую центральную грань
+	void AddLogo(){
+		for (int f = 0; f<centerNames.Length; f++){
+			// The colour is read from the block itself, so the logo follows what the player sees,
+			// whether the colours came from the saved prefs or were loaded anew.
+			Material center = GameObject.Find(centerNames[f]).renderer.materials[centerSlots[f]];
+			// Only the first white centre found gets the logo.
+			if (center.color == Col.white) {
+				center.mainTexture = (Texture2D)Resources.Load("Game/logo" + Col.angle);
+				return;
+			}
+		}
 	}
 	//Точки вращения передней и задней грани, боковых граней, верхней и нижней граней
 	void AddSpinPoints(){
